Reading the NF-e settings for a terminal that has no row of its own falls back to the company's terminal 0 row, but the other per-terminal operations do not follow that rule. Saving the last NSU returned by SEFAZ for such a terminal matches no row, so the new value is silently lost. The existence check likewise answers no although usable settings would be loaded. Callers should be able to ask both operations to follow the same terminal 0 fallback as loading. Without that request, both must behave exactly as today, with the exact terminal only.

The rule that terminal 0 stands in for a terminal without settings lives only inside Config. It counts the rows for the pair of company and terminal, and when the count is zero it sets idTerminal to 0 before building its select. ExisteConfig runs the very same count but stops there, and its comment says outright that it has no fallback. UpdateNSURetornoSefaz puts the terminal it receives straight into the WHERE clause of its UPDATE.

That leaves a gap between reading and writing. A terminal can work normally on the company-wide settings, yet when the NSU is stored under that terminal's own number the UPDATE matches nothing. The method returns void, so the caller gets no sign that the value went nowhere, and the next load brings back the older UltimoNsuRetSefaz from the terminal 0 row.

Take company 7 with a single row, for terminal 0. Config(7, 3) counts 0, parses "00" as 0 and switches to terminal 0, so the settings load. UpdateNSURetornoSefaz(7, 3, "000000000001250") runs with IdTerminal = 3 and changes no row. ExisteConfig(7, 3) returns false. With the fallback requested, the same update lands on the terminal 0 row and the same check returns true, which matches what Config does for those numbers.

Now give the company a row for terminal 5 as well. Config(7, 5) counts 1, parses "01" as 1 and keeps terminal 5. Asking for the fallback must make no difference here: the update still goes to terminal 5 and the terminal 0 row stays untouched. The fallback is only for a missing row, never a second target.

I want this as a choice and not as the new default. Writing to terminal 0 affects every terminal that relies on that row, so a caller should say that it means it. ExisteConfig is also probably used somewhere to decide whether a terminal has settings of its own, and a silent fallback would turn that answer around. An optional last parameter, usarTerminalPadrao, defaulting to false, fits a class that already gives idTerminal a default, and existing calls keep compiling with the same meaning. A caller that already passes the terminal number of the row it loaded has no need of the option.

The rule itself should be written once. I move it into a private ResolverTerminal, which asks ExisteConfig for the exact terminal and returns either that terminal or 0. Config can then call it in place of its own count, because the query text and the "0"-prefix parsing there are the same as in ExisteConfig. The result for Config does not change: same count, same choice of terminal, and still no check that a terminal 0 row exists.

I could express the fallback inside the UPDATE instead, with a subquery choosing the terminal. That would save a round trip, but it would restate the rule in SQL next to the C# version, and the two could drift apart, which is the kind of mismatch I am trying to close. Another way is to tell callers to resolve the number themselves before calling. That only pushes the rule outwards and makes each caller remember it, so I prefer the option on the methods.

There are a few edges. If the company has neither the terminal's row nor a terminal 0 row, the resolved terminal is 0, the update still changes nothing and ExisteConfig still returns false, which is right. The call from ResolverTerminal leaves the option off, so the two methods cannot call each other endlessly. With the option on, ExisteConfig counts twice, once to resolve and once to answer, which I accept for a small table lookup. A row created between the count and the update could be missed, but Config already has the same window between its count and its select.

Several comments have to follow. The opening description says that ExisteConfig runs its count on its own, and the summary on UltimoNsuRetSefaz says the row is not read first. With the option on, the update is preceded by a count, though the stored NSU itself is still never read. The comment in ExisteConfig that denies any fallback, and refers to Config for the parsing, also needs new wording, since the parsing then happens only there. I add only methods and parameters, no property, because the insert in Gravar is built from the object's own properties.

Tests should use a company with rows for terminals 0 and 5. For terminal 3, the update without the option must leave both rows alone, and with it must change only terminal 0. For terminal 5, both forms must change only terminal 5. ExisteConfig for terminal 3 should be false by default and true with the option, and false in both forms for a company without rows. Config for terminals 3 and 5 should keep loading the terminal 0 and terminal 5 rows respectively.

@@ -2,8 +2,9 @@
  * Holds the NF-e issuing settings stored per company and terminal in the NFeConfig table, and
  * reads, checks and rewrites them. Config picks the row to use: it first counts rows for the given
  * terminal and, when there are none, reads the company's terminal 0 row instead, so terminal 0
- * serves as the company-wide fallback. ExisteConfig runs the same count on its own.
- * UpdateNSURetornoSefaz changes a single column of an existing row, and Gravar replaces a whole
+ * serves as the company-wide fallback. ExisteConfig runs that count for the exact terminal, and
+ * UpdateNSURetornoSefaz changes a single column of the exact terminal's row; both follow the
+ * terminal 0 fallback only when asked to through usarTerminalPadrao. Gravar replaces a whole
  * row by deleting it and inserting it again. TipoAmbiente and the certificate fields are read by
  * the event sending in NFeEventos.
  */
@@ -60,24 +61,17 @@
         public string SenhaCertificadoDigital { get; set; }
         public bool IsA3 { get; set; }
         /// <summary>
-        /// Kept as a string and written back by UpdateNSURetornoSefaz, which does not read the row
-        /// first.
+        /// Kept as a string and written back by UpdateNSURetornoSefaz, which does not read the
+        /// stored value first. It only counts rows, and only when asked to follow the terminal 0
+        /// fallback.
         /// </summary>
         public string UltimoNsuRetSefaz { get; set; }
 
         public static NFeConfig Config(int codEmpresa, int idTerminal = 0)
         {
-            String Comando = "Select count(*) from DETNEW..NFeConfig WHere CodEmpresa =" + codEmpresa +
-                " AND IdTerminal =" + idTerminal;
-
-            var rslt = new DalviZa.Db.DbHelper().ExecuteScalar(DalviZa.Db.DbHelper.CriarComando(Comando, 120, System.Data.CommandType.Text), false);
-            // The scalar is prefixed with "0" before parsing, so a null result reads as 0 and a
-            // count of 3 parses from "03" as 3.
-            var cont = Convert.ToInt32("0" + rslt?.ToString())>0;
-
             // With no row for this terminal, the query falls back to terminal 0. This method does
             // not check that a terminal 0 row exists.
-            if (!cont) idTerminal = 0;
+            idTerminal = ResolverTerminal(codEmpresa, idTerminal);
 
             StringBuilder sql = new StringBuilder();
             sql.Append("Select ");
@@ -98,8 +92,17 @@
             return new DbHelper().GetObjeto<NFeConfig>(cmd);
         }
 
-        public static void UpdateNSURetornoSefaz(int codEmpresa, int idTerminal, string ultimoNsuRetSefaz)
+        /// <summary>
+        /// Stores the last NSU returned by SEFAZ in an existing row. By default only the row of the
+        /// exact terminal is changed, and nothing happens when it does not exist. With
+        /// usarTerminalPadrao, a terminal without a row updates the company's terminal 0 row, the
+        /// same one that Config loads for it.
+        /// </summary>
+        public static void UpdateNSURetornoSefaz(int codEmpresa, int idTerminal, string ultimoNsuRetSefaz,
+            bool usarTerminalPadrao = false)
         {
+            if (usarTerminalPadrao) idTerminal = ResolverTerminal(codEmpresa, idTerminal);
+
             var cmd =
                 DbHelper.CriarComando(
                     "UPDATE DETNEW..NFeConfig SET UltimoNsuRetSefaz = @UltimoNsuRetSefaz WHERE CodEmpresa = @codEmpresa And IdTerminal = @idTerminal ",
@@ -111,14 +114,29 @@
             new DbHelper().ExecuteNonQuery(cmd);
         }
 
-        public static bool ExisteConfig(int codEmpresa, int idTerminal = 0)
+        /// <summary>
+        /// Returns the terminal whose row holds the settings for the given terminal: the terminal
+        /// itself when it has a row, otherwise 0. The terminal 0 row may not exist either.
+        /// </summary>
+        private static int ResolverTerminal(int codEmpresa, int idTerminal)
         {
+            return ExisteConfig(codEmpresa, idTerminal) ? idTerminal : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the terminal has a row of its own. With usarTerminalPadrao, the company's
+        /// terminal 0 row also counts, so the answer tells whether Config has a row to load.
+        /// </summary>
+        public static bool ExisteConfig(int codEmpresa, int idTerminal = 0, bool usarTerminalPadrao = false)
+        {
+            if (usarTerminalPadrao) idTerminal = ResolverTerminal(codEmpresa, idTerminal);
+
             String comando = "Select count(*) from DETNEW..NFeConfig WHere CodEmpresa =" + codEmpresa +
                 " AND IdTerminal =" + idTerminal;
 
             var rslt = new DbHelper().ExecuteScalar(DbHelper.CriarComando(comando, 120, System.Data.CommandType.Text), false);
-            // Uses the same "0"-prefix parsing as Config. Returns true only when the exact
-            // terminal has a row; there is no fallback to terminal 0 here.
+            // The scalar is prefixed with "0" before parsing, so a null result reads as 0 and a
+            // count of 3 parses from "03" as 3.
             return Convert.ToInt32("0" + rslt?.ToString()) > 0;
         }
 
